Several checks in the printing tests can pass without proving anything. The PDF order check compares IndexOf results, so a missing "[12] Edited" gives -1 and passes. The print check reads the last recorded job, which may be an older one, and its pattern accepts any body text. The Dispose test asserts that files are gone without first showing they were written. The settings switch in the finalize test can silently change nothing. Each of these should fail at the point where its condition is not met, so the tests really cover what their names claim.

The weakest line is the ordering check at the end of the populate test. It asserts that content.IndexOf("[13] 9001") is less than content.IndexOf("[2] Lungs clear"), and that content.IndexOf("[12] Edited") is less than content.IndexOf("[14] Lungs clear"). The strings "[13] 9001" and "[2] Lungs clear" appear in the Contains list just above, so the first comparison rests on positions that exist. "[12] Edited" does not appear in that list. If the helper dropped field 12 from the PDF, or wrote something else there, IndexOf would return -1. Since -1 is less than any real position of the footer, the check would pass, which is the opposite of what the comment claims.

Here is a concrete case. Suppose the PDF holds "[13] 9001" at offset 400, "[2] Lungs clear" at 900 and "[14] Lungs clear" at 2000, but no "[12] Edited". The current expression evaluates 400 < 900 && -1 < 2000, which is true. I want that PDF to fail. I also want the failure message to name the part that is missing, not just report "expected True".

I add a small static helper next to Text, called AssertInOrder. It takes a text and a list of parts. It looks for each part with an ordinal IndexOf, starting after the end of the previous match, and asserts that the position is at least zero, with a message naming the part. A part that is missing and a part that is out of order fail the same way, and no -1 can slip through. For the PDF I call it twice: once for header then first body field, and once for last body field then footer. These are exactly the two relations the test checked before, now without the vacuous case. With the example above, the second call stops at "[12] Edited" and reports it. I also add "[12] Edited" to the Contains list, so the document-wide presence check covers every field the order check relies on.

I considered one long chain across all PDF fields, but the existing test only claims header-before-body and body-before-footer. How a PDF lays out its text is not something I want to tighten beyond what the test already relies on. Two calls keep the claim the same and remove the hole.

The print check in the same test has two problems. It reads Devices.Printer.Jobs.Last(). If Print("Ward 3", 1) sent nothing, Last() would return whatever job came before, or throw an unrelated error on an empty list. The Dispose test already handles this by noting the job count and skipping past it. I do the same here: I record the count before Print and take the one new job with Assert.Single over Jobs.Skip(count). That also pins down that one copy means one job, and lets me check the printer name "Ward 3", which the populate test never checked.

The second problem is the pattern ^\[13\] 9001\r\[1\] .*\[14\] Lungs clear\r$. In .NET, the dot matches everything except \n, and the printed text uses \r and \v as separators. So .* runs over the whole body, and any body, even an empty one, satisfies it. I keep the pattern, because it still pins the start and the end. I add an AssertInOrder over the job text that lists every body paragraph in document order, with its terminating \r: "[1] ", "[2] Lungs clear\r", "[3] 9001\r", the "[4] <'Missing' not found in STND_REPORT_ITEMS.dwc>\r" line, the carbon-copy line with its \v, "[6] no effusion\r", "[11] FINAL\r", "[12] Edited\r", and then the footer. These values follow from the bookmark assertions earlier in the same test and the "[id] " prefix that MakeReport writes. Field 1 only contributes "[1] ", because the test itself only promises that its trimmed text is empty, and I do not want to assume anything about the whitespace. I also assert that "PRELIMINARY" does not appear in the printed text, matching the check already made on the PDF.

Under the current lines, a printed text of "[13] 9001\r[1] \r[14] Lungs clear\r" passes. Under the new lines it fails at "[2] Lungs clear\r". A correct job, beginning "[13] 9001\r[1] " and continuing through "[12] Edited\r[14] Lungs clear\r", passes both the pattern and the ordered check.

In the Dispose test, the assertions File.Exists(report) is false and File.Exists(pdf) is false are meant to show that Dispose deleted those files. They prove nothing if SaveAsPDF never wrote the PDF, or if the opened report were somehow gone already. After SaveAsPDF and SaveAsDoc, and before Dispose, I assert that the report, the PDF and the .doc all exist. The later checks then mean "was there and is now gone" for the first two, and "was there and is still there" for the .doc. The report was written by MakeReport and opened by OpenExistingDocument, so it must exist at that point. The PDF and the .doc have just been saved.

The finalize test switches ReportingSaveRTFInDocumentMap by plain string replacement. Its comment concedes that if the exact text is missing, nothing changes and only the later RTF assertion would fail. That failure would point at RTFComplete and not at the real cause, the settings file not containing the expected text. I split the read and the replace into locals and assert that the replaced text differs from the original before writing it back. The write and the reload stay as they are. The comment is rewritten, since it no longer describes what happens when the text is absent.

The local names need no care. The populate test has no earlier "jobs" or "job" variable, and only a string "doc". The finalize test has no "original" or "switched". Devices.PrintJob is already used in the Dispose test, and Assert.Single returning the element is plain xUnit. AssertInOrder uses only string.IndexOf with StringComparison.Ordinal and Assert.True with a message, which need nothing beyond the existing System and Xunit usings.

Nothing about the helper under test changes, and no assertion is dropped or weakened. The old two-part IndexOf comparison is replaced by two AssertInOrder calls that accept strictly fewer inputs. Each later part must start after the end of the earlier one, not merely after its start. For the strings involved, which do not overlap, that makes no difference to a correct PDF. MakeReport, Open and Text are untouched.

One edge case I weighed is whether "[3] 9001" could be matched inside "[13] 9001" in the print chain. It cannot, because "[13]" has "1" after the bracket. In any case, the search for "[3] 9001\r" starts after "[2] Lungs clear\r", which comes after the header. The same holds for "[2] Lungs clear" versus "[12] Edited" and "[14] Lungs clear". In the PDF chain, "[2] Lungs clear" is searched only after the end of "[13] 9001", and "[14] Lungs clear" only after the end of "[12] Edited", so the footer's text cannot be mistaken for an earlier part.

The tests should now pin down four things: the printed job is a new, single job on "Ward 3" whose body carries every field value in order, the PDF order relations hold with every field present, Dispose deletes files that demonstrably existed, and the RTF setting really was switched before FinalizeReport("XML.1", ...) runs.

@@ -71,6 +71,22 @@
     static string Text(AsposeHelper aHelper, string aId)
     {
         return aHelper.Document.Range.Bookmarks["START" + aId].Text;
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the text, each one after the end of the one before it.
+    /// IndexOf gives -1 for a missing part, so a bare comparison of two positions would pass when
+    /// the earlier part is absent. Here a missing or misplaced part fails with its own text.
+    /// </summary>
+    static void AssertInOrder(string aText, params string[] aParts)
+    {
+        int from = 0;
+        foreach (string part in aParts)
+        {
+            int at = aText.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "'" + part + "' is missing or out of order");
+            from = at + part.Length;
+        }
     }
 
     [Fact]
@@ -134,10 +150,20 @@
         // Header and footer are checked in the saved file by reading whole stories, not bookmarks.
         Assert.Equal("[13] 9001", saved.GetText(WordHost.Story.Header));
         Assert.Equal("[14] Lungs clear", saved.GetText(WordHost.Story.Footer));
+        // Only the job this call adds is examined. Last() alone would read an older job if Print
+        // sent nothing, so exactly one new job is required.
+        int jobs = Devices.Printer.Jobs.Count;
         helper.Print("Ward 3", 1);
+        Devices.PrintJob job = Assert.Single(Devices.Printer.Jobs.Skip(jobs));
+        Assert.Equal("Ward 3", job.PrinterName);
         // The printed text runs header, then body paragraphs starting at [1], then footer, with \r
-        // ending each paragraph.
-        Assert.Matches(@"^\[13\] 9001\r\[1\] .*\[14\] Lungs clear\r$", Devices.Printer.Jobs.Last().Text);
+        // ending each paragraph. The .* in the pattern accepts any body, so the body paragraphs are
+        // also checked one by one, in document order.
+        Assert.Matches(@"^\[13\] 9001\r\[1\] .*\[14\] Lungs clear\r$", job.Text);
+        AssertInOrder(job.Text, "[13] 9001\r", "[1] ", "[2] Lungs clear\r", "[3] 9001\r",
+            "[4] <'Missing' not found in STND_REPORT_ITEMS.dwc>\r", "[5] Dr. Anna Berg\vHealth Centre North, 12 Mill Road, Springfield\r",
+            "[6] no effusion\r", "[11] FINAL\r", "[12] Edited\r", "[14] Lungs clear\r");
+        Assert.DoesNotContain("PRELIMINARY", job.Text);
 
         string pdf = Path.Combine(TestHost.Folder, "report.pdf");
         helper.SaveAsPDF(pdf);
@@ -145,13 +171,15 @@
         // can be searched for plain text.
         string content = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
         Assert.StartsWith("%PDF", content);
-        foreach (string s in new[] { "[13] 9001", "[2] Lungs clear", "[3] 9001", "[14] Lungs clear", "not found in STND_REPORT_ITEMS.dwc", "Dr. Anna Berg", "[6] no effusion" })
+        foreach (string s in new[] { "[13] 9001", "[2] Lungs clear", "[3] 9001", "[12] Edited", "[14] Lungs clear", "not found in STND_REPORT_ITEMS.dwc", "Dr. Anna Berg", "[6] no effusion" })
             Assert.Contains(s, content);
         // The unapproved status text "PRELIMINARY" must not reach the PDF.
         Assert.DoesNotContain("PRELIMINARY", content);
         // The header must precede the first body field in the PDF, and the last body field must
-        // precede the footer.
-        Assert.True(content.IndexOf("[13] 9001") < content.IndexOf("[2] Lungs clear") && content.IndexOf("[12] Edited") < content.IndexOf("[14] Lungs clear"));
+        // precede the footer. Every position is required to exist, so a missing "[12] Edited" can
+        // no longer pass as -1.
+        AssertInOrder(content, "[13] 9001", "[2] Lungs clear");
+        AssertInOrder(content, "[12] Edited", "[14] Lungs clear");
     }
 
     [Fact]
@@ -253,8 +281,12 @@
 
         string settings = Path.Combine(TestHost.Folder, Velneto.RISr2.Configuration.SystemConfiguration.SettingFileName);
         // The setting is switched by plain string replacement and then reloaded. If the exact text
-        // is absent, nothing changes and the RTF assertion below would fail.
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("\"ReportingSaveRTFInDocumentMap\" value=\"false", "\"ReportingSaveRTFInDocumentMap\" value=\"true"));
+        // were absent, nothing would change, so the switch itself is asserted before the file is
+        // written.
+        string original = File.ReadAllText(settings);
+        string switched = original.Replace("\"ReportingSaveRTFInDocumentMap\" value=\"false", "\"ReportingSaveRTFInDocumentMap\" value=\"true");
+        Assert.NotEqual(original, switched);
+        File.WriteAllText(settings, switched);
         Velneto.RISr2.Configuration.SystemConfiguration.Load(settings);
         // For XML.1 the report is saved. Each user input's ReportText is read from the document,
         // and the untouched placeholder counts as empty, so it is cleared to "".
@@ -290,6 +322,11 @@
 
         helper.SaveAsPDF(pdf);
         helper.SaveAsDoc(doc);
+        // The files must exist before Dispose, or the checks that it deleted them would pass for
+        // files that were never written.
+        Assert.True(File.Exists(report));
+        Assert.True(File.Exists(pdf));
+        Assert.True(File.Exists(doc));
         // Dispose deletes the opened report and the PDF it saved, keeps the .doc, and clears
         // Document and DocumentMap.
         helper.Dispose();
